A caller of AuthenticatedCall can ask for its work to be committed or rolled back as a unit in some forms but not in others. Work run on behalf of another author never gets a transaction, and an action run without an organization cannot ask for one, although the value-returning form can. On-behalf-of work that returns nothing also has to invent a result.

Let callers request a transaction in both cases, and let on-behalf-of work be a plain action. It stays opt-in: existing calls must compile unchanged and still run without an explicit transaction. Otherwise a write that fails halfway can leave partial changes behind.

Whether a piece of work gets its own transaction comes down to the Guid handed to RunCall: a fresh id means it is committed or rolled back, and Guid.Empty means no explicit transaction is opened. RunForOrganization already turns its needsTransaction argument into one or the other. The gap is that two of the entry points settle the question for the caller. RunForOrganizationOnBehalfOf always passes Guid.Empty, and its summary says outright that there is never a transaction. The Run form that takes an Action passes a literal false, while the Run form that takes a Func accepts the choice.

Nothing in either place suggests that the restriction is needed. RunCall takes user, author and transaction id as separate arguments, so acting for another author and wanting a transaction are independent choices. The Action case is plainer still: the delegate's return type should not decide whether its writes can be rolled back. Today a caller has to wrap a void body in a function that returns a dummy value just to reach the flag.

For the on-behalf-of form I add needsTransaction as an optional last parameter that defaults to false, which is how RunForOrganization already spells it. I considered sending callers to RunForOrganizationWithExplicitTransactionId instead, but from its name and its trId parameter it serves callers that choose the id themselves, and as far as I can tell it has no separate author. Making a transaction the default is not acceptable either, because it would change what existing calls do. An organization migration controller already returns the result of an on-behalf-of call, and it must keep getting what it gets now.

For Run I follow the pair that exists for Func: the three-argument Action form stays and forwards false to a new four-argument form. That one hands the action to the Action overload of RunForOrganization with an empty organization. This also drops a second copy of the wrapper that returns true, since RunForOrganization accepts an Action directly. The on-behalf-of family gets an Action overload too, because work worth a transaction is often a write with nothing to return.

Overload resolution is the compatibility point to get right. With a Func and an Action version side by side, a lambda such as () => GetInfo() could convert to both, but C# prefers the delegate that returns a value, so calls that use a result still bind to the generic method. A block body that only performs work fits Action alone. Inside the new four-argument Run, call is already typed as Action, so no T can be inferred and the generic RunForOrganization drops out. Run already has both delegate kinds at three arguments, so the new pair brings no new sort of ambiguity.

Two methods would now contain the same conditional on needsTransaction, so I move it into a small private helper, BuildTransactionId, next to BuildCredentials. RunForOrganization and the on-behalf-of form then read the flag in exactly the same way. The on-behalf-of summary has to lose its claim that there is never a transaction, and the header comment should say when the id is fresh. The remark that the log caller info is always set stays true, because that call still does not pass doWriteLog.

Take an on-behalf-of call for organization "org1" with user A and author B. Under the present lines RunCall receives Guid.Empty whatever the caller wants. Under the new lines the same five arguments still give Guid.Empty, and adding true gives a new id, with A and B passed in the same positions. Likewise, Run(seid, methodCall, action) ends up with needsTransaction false both before and after, while Run(seid, methodCall, action, true) only becomes possible now and reaches RunForOrganization with true.

A test should pin down that an on-behalf-of action with needsTransaction true commits when it returns, and that it rolls back and lets the exception through when it throws. It should also check that leaving the flag out opens no explicit transaction, for both the Func and the Action forms, and that the author stamped on the method call is still the author and not the user. Starting one of these calls inside another that already holds a transaction should behave as it does for RunForOrganization, since the id is made the same way, but how the transaction manager treats that nesting still has to be checked.

@@ -3,7 +3,8 @@
  * optional organization, then puts the previous context back. Every public overload funnels into
  * RunCall. Actions are wrapped as functions that return true, and the overloads without an
  * organization pass an empty string. The transaction id is either fresh, supplied by the caller,
- * or Guid.Empty, which means no explicit transaction. RunCall registers the method call on the
+ * or Guid.Empty, which means no explicit transaction. A fresh id is made only when the caller sets
+ * needsTransaction, on its own or on another author's behalf. RunCall registers the method call on the
  * thread, stamps the caller onto it and installs the context. It opens the transaction if there is
  * one, commits or rolls it back around the delegate, and undoes its setup in finally whatever the
  * outcome.
@@ -41,11 +42,16 @@
         /// </summary>
         internal static void Run(SEID seid, PlasticMethodCall methodCall, Action call)
         {
-            RunForOrganization(string.Empty, seid, methodCall, () =>
-            {
-                call();
-                return true;
-            }, false);
+            Run(seid, methodCall, call, false);
+        }
+
+        /// <summary>
+        /// When needsTransaction is true, the action runs inside a transaction that is committed
+        /// or rolled back, as in the overload that returns a value.
+        /// </summary>
+        internal static void Run(SEID seid, PlasticMethodCall methodCall, Action call, bool needsTransaction)
+        {
+            RunForOrganization(string.Empty, seid, methodCall, call, needsTransaction);
         }
 
         internal static void RunForOrganization(string organization, SEID seid, PlasticMethodCall methodCall, Action call, bool needsTransaction = false, bool doWriteLog = true)
@@ -61,17 +67,29 @@
         {
             // For example, needsTransaction true passes Guid.NewGuid() and RunCall commits or
             // rolls back; false passes Guid.Empty and no explicit transaction is opened.
-            return RunCall(organization, seid, seid, methodCall, call, needsTransaction ? Guid.NewGuid() : Guid.Empty, doWriteLog);
+            return RunCall(organization, seid, seid, methodCall, call, BuildTransactionId(needsTransaction), doWriteLog);
         }
 
         /// <summary>
         /// The user SEID supplies the credentials, while the author becomes the context's author
-        /// and is stamped onto methodCall. There is never a transaction, and the log caller info is
-        /// always set.
-        /// </summary>
-        internal static T RunForOrganizationOnBehalfOf<T>(string organization, SEID user, SEID author, PlasticMethodCall methodCall, Func<T> call)
-        {
-            return RunCall(organization, user, author, methodCall, call, Guid.Empty);
+        /// and is stamped onto methodCall. There is no explicit transaction unless needsTransaction
+        /// is true, and the log caller info is always set.
+        /// </summary>
+        internal static T RunForOrganizationOnBehalfOf<T>(string organization, SEID user, SEID author, PlasticMethodCall methodCall, Func<T> call, bool needsTransaction = false)
+        {
+            return RunCall(organization, user, author, methodCall, call, BuildTransactionId(needsTransaction));
+        }
+
+        /// <summary>
+        /// Same identities and transaction choice, for work that returns nothing.
+        /// </summary>
+        internal static void RunForOrganizationOnBehalfOf(string organization, SEID user, SEID author, PlasticMethodCall methodCall, Action call, bool needsTransaction = false)
+        {
+            RunForOrganizationOnBehalfOf(organization, user, author, methodCall, () =>
+            {
+                call();
+                return true;
+            }, needsTransaction);
         }
 
         /// <summary>
@@ -147,6 +165,14 @@
         }
 
         /// <summary>
+        /// A fresh id makes RunCall open a transaction; Guid.Empty makes it open none.
+        /// </summary>
+        private static Guid BuildTransactionId(bool needsTransaction)
+        {
+            return needsTransaction ? Guid.NewGuid() : Guid.Empty;
+        }
+
+        /// <summary>
         /// A null methodCall is skipped entirely. An empty organization records only the user. An
         /// organization that has no configured provider, or that the provider cannot resolve, is
         /// recorded with id 0.
